When an AhToolException escapes, for example the CANNOT_READ_PDF one thrown while reading a document, anything that only looks at Exception.Message sees the generic .NET text instead of the tool's own message. The readable message and the code are reachable only through getErrorMessage and getErrorCode, and only while the native record has not been freed. There is also no way to attach the lower-level exception that caused the failure. Standard handlers and logs should show the tool's message, that text should stay available after disposal, and callers should be able to keep the original cause as the inner exception.

The class wraps a native error record. The constructor calls AhToolException_new with the code as an int. getErrorCode and getErrorMessage read values back through the stored pointer, and Dispose or the finalizer frees the record once. The class derives from System.Exception, but it never passes anything to the base constructor and it does not override Message. Because of that, the text .NET code reads from an exception is the default: "Exception of type 'LanteTro.AhToolException' was thrown." The useful text sits behind a custom method that generic handlers, loggers and debuggers know nothing about.

Take the throw of AhToolException(AH_ERROR_CODE.CANNOT_READ_PDF) that the program uses while reading documents. Today, a top-level catch that prints ex.Message gets the generic sentence above. The name CANNOT_READ_PDF and the native explanation never show up unless the handler knows to cast and call getErrorMessage. After the work, Message returns whatever text the native record produced for that code. If the record's message comes back empty, Message returns "AhToolException: CANNOT_READ_PDF", so the code is still visible.

There is a timing problem that decides how Message must be built. If Message read the native pointer on every call, it would run into Dispose. A handler that disposes the exception and later logs it, or a logger that reads Message after the finalizer has run, would hand an already deleted pointer to AhToolException_getErrorMessage. Message is a property that the runtime and tooling read at unpredictable times, so it must not depend on the record still being alive. So I copy the message into a managed readonly string, m_Message, right after the record is created. I keep the code in m_Code for the fallback. Message reads only these managed fields. getErrorCode and getErrorMessage are left exactly as they are. They still go to the native record, so their results and behaviour do not change for existing callers.

The message is copied through the existing getErrorMessage, which already turns a null pointer into an empty string. So m_Message is never null when the record returns no text. The fallback test uses String.IsNullOrEmpty anyway, which costs nothing and also covers the case where it is null. I thought about passing the native message straight into base(message). That would work too, but the message is only known after AhToolException_new has run, and a base constructor argument cannot call into the record before the record exists. Overriding the virtual Message getter is the direct route. It also lets the empty-message fallback be decided at read time from stored state.

For the cause, I add a second constructor that takes the code and an innerException and passes them to base(null, innerException). A null message given to the base constructor gives the same default base state as the parameterless base constructor. The single-argument constructor chains to the new one with a null inner exception, so both paths build the record, store the code and copy the message the same way, with no duplication. Both existing callers pass only a code. They still compile against the one-argument constructor, get the same native record, and get a null InnerException as today. The only difference they can notice is the better Message.

Both new fields are readonly and are assigned only in the chained constructor, which is legal because it is a constructor. I deliberately do not touch disposal. Dispose(bool) still frees the record once under the disposed flag, and the finalizer still calls it. Dispose does not clear the cached string, so the summary on the public Dispose now says that Message stays usable after disposal. The header comment says the record is read back through getErrorCode and getErrorMessage, so it is widened to mention Message and the inner exception. The constructor summary changes to say that the message is copied at creation.

Edge cases. A code the enum does not name, which the unchecked cast elsewhere already allows, has no effect here because m_Code is the value the caller passed. If an out-of-range value were ever constructed, ToString on it would give the number instead of a name, and the fallback would still read sensibly. Copying the message costs one extra native call per exception. That is negligible next to the failure that caused the throw. ToString is not overridden. On .NET it already includes Message, and with the override it now shows the native text without further work.

A test should build AhToolException(AH_ERROR_CODE.CANNOT_READ_PDF) and check three things: Message equals getErrorMessage when that is non-empty, Message equals the fallback form when it is empty, and InnerException is null. A second test should use the two-argument constructor with an InvalidOperationException and check that InnerException is that same instance and that Message is unchanged. A third should call Dispose and then read Message, expecting the same string as before and no native call on a freed pointer. getErrorCode should still return CANNOT_READ_PDF before disposal.

@@ -2,7 +2,8 @@
  * Couples a .NET exception with a native error record created from an AH_ERROR_CODE. The
  * constructor builds the record, getErrorCode and getErrorMessage read it back, and Dispose or the
  * finalizer frees it once. It derives from System.Exception, so it can be thrown and caught like
- * any other exception while holding the native record.
+ * any other exception while holding the native record. Message carries the native message, copied
+ * when the record is created, and an optional inner exception can keep the original cause.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
         /// </summary>
         protected bool disposed;
 
+        /// <summary>
+        /// Copy of the native message taken when the record is created, so Message still works
+        /// after Dispose or the finalizer has freed the record.
+        /// </summary>
+        private readonly String m_Message;
+
+        /// <summary>
+        /// The code the record was created from, kept for the Message fallback.
+        /// </summary>
+        private readonly AH_ERROR_CODE m_Code;
+
         private unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The native record is freed once, by Dispose or, failing that, by the finalizer.
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// Not virtual, unlike Dispose in the other wrappers; it frees the record and suppresses
-        /// the finalizer.
+        /// the finalizer. Message keeps working afterwards, since its text is copied at creation.
         /// </summary>
         public void Dispose()
         {
@@ -58,18 +70,46 @@
         }
 
         /// <summary>
-        /// Creates the native record that holds code and the message naming it.
+        /// Creates the native record that holds code and the message naming it, and copies that
+        /// message for Message.
         /// </summary>
-        public unsafe AhToolException(AH_ERROR_CODE code)
+        public AhToolException(AH_ERROR_CODE code)
+            : this(code, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the native record for code and keeps innerException as the cause, so a
+        /// lower-level failure can be rethrown as this exception without losing it.
+        /// </summary>
+        public unsafe AhToolException(AH_ERROR_CODE code, Exception innerException)
+            : base(null, innerException)
         {
             // The code is passed as its int value.
             m_AhToolException = AhToolException_new((int)code);
+            m_Code = code;
+            m_Message = getErrorMessage();
         }
 
         public unsafe String getErrorMessage()
         {
             // A null message pointer becomes an empty string.
             return Marshal.PtrToStringUni(AhToolException_getErrorMessage(m_AhToolException)) ?? "";
+        }
+
+        /// <summary>
+        /// The native message for the code, so handlers that only read Exception.Message see it.
+        /// Falls back to the code's name when the native message is empty. Reads only the copy
+        /// taken at creation, never the native record.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_Message))
+                    return "AhToolException: " + m_Code.ToString();
+                return m_Message;
+            }
         }
 
         //method to import from TortaNixCP
